Journey names arrive as strings in the journey summary, and the same few names recur in the active journey, in each unlock entry and in each progress entry. Every model keeps its own separate copy, so a summary held by the client carries duplicate text. Each time the active journey is matched against a journey's name, the successful match has to walk the whole string. Please make holding and matching these names cheaper for existing callers, with no change on their side. The values they read, including null and names the client does not know, must stay the same.

Today ActiveJourney, JourneyUnlock.Name and JourneyProgress.Journey are plain auto-properties, so each keeps whatever string instance it is handed. These models are probably filled from a server reply, in which case the same journey name is a fresh object at every position where it appears. JourneySummary holds one active name and two lists, AvailableJourneys and JourneyProgress, whose entries each carry a name, so the duplicates live as long as the summary does.

The cost shows up again on comparison. JourneyManager checks JourneySummary.ActiveJourney == journey.Name and also loops over AvailableJourneys. String equality first asks whether both sides are the same object, then compares lengths, then the characters. With separate copies the first question never succeeds for a matching pair, so the one comparison that matters always pays for the full walk. How often that check runs still has to be confirmed in JourneyManager, but the gain needs nothing from it.

The names form a closed set that the program already knows: the comment on ActiveJourney says such a name is parsed into JourneyId. So I can build one table from the enum's own member names and let the three setters swap an incoming name for the instance in that table. A new journey added to the enum is then covered without a second list to maintain. The table is filled once, when it is first needed, and only read afterwards, so setters running on different threads can use it without a lock.

I considered string.Intern, which is shorter. It would keep every string it ever sees for as long as the process runs, including names the client has no member for, and the set would then be decided by the input and not by JourneyId. Turning the properties into JourneyId values would make comparison cheapest of all, but it would break callers that compare strings, and it would lose unknown names. A lookup by name on JourneySummary would help only after callers were rewritten to use it.

Take a summary whose ActiveJourney is "Journey_Merfolk" and an unlock entry with the same Name, each built as its own string. Under the present lines the two properties return two objects; equality finds different references and equal lengths, then goes through all 15 characters before returning true. Under the new lines both setters store the table's instance, both getters return that one object, and equality returns true at the reference check. The two incoming copies are no longer held by the models.

Now take "Journey_Unknown", which I assume has no member in the enum. Today the property returns the string it was given, and it still does afterwards, because a failed lookup falls through to the original value. Null needs its own care, since a dictionary lookup throws on a null key; the helper tests for it first, so setting null still reads back null. The lookup is ordinal, so a name that differs only in case is treated as unknown and keeps its spelling. Comparisons that fail gain nothing: names of different lengths already stop early, and two different names of equal length still compare characters.

The price is one hash lookup each time one of these properties is set, against cheaper matches on every later read and fewer strings retained. The incoming string is still allocated by whoever creates it, so this reduces what is kept and not what is first created. The property names, types and public accessors do not change, which matters because a serialiser probably binds to them; the backing fields are private and the helper is internal. The file header says that all properties are plain get/set, which stops being true for these three, so that comment has to change as well.

A test should set the same known name on a JourneySummary, a JourneyUnlock and a JourneyProgress from separately constructed strings, and assert that the three getters return the same reference and equal text. Building the inputs from character arrays matters, because identical literals already share an instance and would pass today. It should also pin that null, an empty string, an unknown name and a differently cased name read back exactly as they were set.

@@ -2,7 +2,7 @@
  * Data models for the journey and challenge endpoints: a journey summary with unlock and star
  * progress, per-challenge progress with its goals, the challenge strip state, and the request and
  * reply used to switch the active journey and challenge. All properties are plain get/set with no
- * validation.
+ * validation, except that journey names held as strings are swapped for a shared instance when set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,35 @@
         Journey_Merfolk
     }
     
+    /// <summary>
+    /// Holds one string instance per JourneyId name, so that models naming the same journey share
+    /// it and compare equal by reference. The table is only read once it has been built.
+    /// </summary>
+    internal static class SharedJourneyNames
+    {
+        private static readonly Dictionary<string, string> Known = BuildKnown();
+
+        /// <summary>
+        /// Returns the shared instance of a known name; null and unknown names come back as given.
+        /// </summary>
+        public static string Share(string name)
+        {
+            string shared;
+            return name != null && Known.TryGetValue(name, out shared) ? shared : name;
+        }
+
+        private static Dictionary<string, string> BuildKnown()
+        {
+            string[] names = Enum.GetNames(typeof(JourneyId));
+            var known = new Dictionary<string, string>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                known.Add(name, name);
+            }
+            return known;
+        }
+    }
+
     public class JourneySummary
     {
         public bool JourneysEnabled { get; set; }
@@ -37,7 +66,12 @@
         /// Held as a string here, while JourneyAndChallengeProgress holds the active journey as a
         /// JourneyId; ChallengesController.ActivateChallenge parses such a name into the enum.
         /// </summary>
-        public string ActiveJourney { get; set; }
+        public string ActiveJourney
+        {
+            get { return activeJourney; }
+            set { activeJourney = SharedJourneyNames.Share(value); }
+        }
+        private string activeJourney;
         public List<JourneyUnlock> AvailableJourneys { get; set; }
         public List<JourneyProgress> JourneyProgress { get; set; }
         public ChallengeProgress ActiveChallenge { get; set; }
@@ -49,12 +83,22 @@
         public DateTime UnlockDate { get; set; }
         public int UnlockLevel { get; set; }
         public bool Unlocked { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = SharedJourneyNames.Share(value); }
+        }
+        private string name;
     }
 
     public class JourneyProgress
     {
-        public string Journey { get; set; }
+        public string Journey
+        {
+            get { return journey; }
+            set { journey = SharedJourneyNames.Share(value); }
+        }
+        private string journey;
         public Progress BronzeStars { get; set; }
         public Progress SilverStars { get; set; }
         public Progress GoldStars { get; set; }
